The menu entry for creating a sub-category is always available when no tree node is selected, and a host cannot change that. Some hosts want the user to pick a category first, so that nobody creates one without having chosen a place. Please add an opt-in setting for this that takes effect as soon as it is changed. Hosts that do not use it must see the same behaviour as today.

SetStatus decides whether the entry is available, and its first branch deals with the case where CalleTiaTreeNodeItem is null. There it assigns true to IsEnabled and returns, with no condition that a host could influence. The comment above the branch says this differs on purpose from the item commands, so I treat it as a sensible default and not as a bug. What is missing is a way for a host to choose the stricter rule.

I want a boolean property on the command, RequiresSelection, which is false unless someone sets it. The null branch then assigns the negation of that property. Simply turning the literal into false would be shorter, but it would take the entry away from every existing user with an empty selection. A host could also overwrite IsEnabled from outside, but assigning CalleTiaTreeNodeItem recomputes IsEnabled, so the next change of node would undo that. The rule has to live where the status is computed.

With no node, the present code gives IsEnabled true in every case. Under the new code, a null node with RequiresSelection false still gives true, and a null node with RequiresSelection true gives false. When a node is assigned, the null branch is not entered and the existing category rule decides, so the setting never makes an unsuitable node acceptable. It only removes the exception for an empty selection.

The setter has to recompute the status itself, because the node may have been assigned before the host changes the setting; otherwise the entry would stay stale until the next selection. Setting the value it already holds returns early, so writing false on a fresh command does not touch IsEnabled. Switching to true and back to false with no node does leave the entry enabled, which is what the default rule says for an empty selection. The tree view model creates this command with the parameterless constructor and keeps it as an IContextMenuCommand. That line goes on working, and a host that wants the stricter rule can set the property in an object initializer at that point. I leave the interface alone, since the option only concerns this command and its other implementers should not have to carry it.

The summary at the top of the file states flatly that the entry is enabled without a selection, so it needs to say that this is the default; the comment in SetStatus needs the same care. Tests should pin down four things: assigning null on a default command enables it, assigning null with the setting on disables it, changing the setting while no node is selected updates IsEnabled at once, and a non-null node gives the same IsEnabled with the setting on or off. A check that PropertyChanged fires for RequiresSelection only on a real change would round that off.

@@ -1,7 +1,8 @@
 /*
  * Context-menu entry for the toolbox tree that creates a new sub-category. As with the other menu
  * commands, assigning CalleTiaTreeNodeItem passes the node to sub-commands, recomputes IsEnabled
- * and raises a notification. Unlike them, it is enabled when no node is selected, and its click
+ * and raises a notification. Unlike them, it is enabled by default when no node is selected
+ * (RequiresSelection turns that off), and its click
  * handler is an instance method, although the handler still works through the first open toolbox
  * view rather than through the stored node. It declares no shortcut: InputGestureText and
  * KeyGesture start out null.
@@ -116,6 +117,30 @@
             get;
             set;
         }
+        private bool requiresSelection;
+        /// <summary>
+        /// 新建Category命令是否要求先选中节点，默认为false，即未选中节点时也可用
+        /// </summary>
+        public bool RequiresSelection
+        {
+            get
+            {
+                return this.requiresSelection;
+            }
+            set
+            {
+                // Setting the current value again leaves IsEnabled as it is.
+                if (requiresSelection == value)
+                {
+                    return;
+                }
+
+                requiresSelection = value;
+                // The selection may already be known, so availability is worked out again at once.
+                this.SetStatus();
+                RaisePropertyChanged("RequiresSelection");
+            }
+        }
         private bool isEnable;
         /// <summary>
         /// CalleTiaTreeVIew右键菜单是否可用
@@ -202,10 +227,11 @@
         /// </summary>
         private void SetStatus()
         {
-            // Unlike the item commands, a null node enables the entry.
+            // Unlike the item commands, a null node enables the entry, unless the host asked for
+            // a selection through RequiresSelection.
             if (this.CalleTiaTreeNodeItem == null)
             {
-                this.IsEnabled = true;
+                this.IsEnabled = !this.RequiresSelection;
                 return;
             }
             // Only category nodes in the customized or favorite areas qualify: a category (IsItem
